The work order server's socket event handlers each rebuild the same log label: the port, plus "/" and the remote endpoint when the socket is still connected. That code is copied into five handlers, and in the receive handler the label is built and then never used. The two supported commands also repeat the same send line, differing only in the prefix. Fold these duplicates so each rule lives in one place. The log texts, the reply bytes for both commands and the silence on unknown commands must stay exactly as they are today.

The class is a thin layer over HandyToolkit.SimpleServer. Most of it is event handlers. The connect, disconnect, send-text and send-file handlers all do the same thing. Each starts `name` from `simpleServer.Port.ToString()`. If `e.Socket` is non-null and `Connected`, it appends "/" and `e.Socket.RemoteEndPoint.ToString()`. Then it passes `name` into a Chinese format string through `HandyToolkit.DebugHelper.WriteLine`. The only thing that differs between these handlers is the format string.

That is five copies of the same six label-building lines, counting the receive handler. A future change to the label would have to be made five times and kept in step by hand. Only the send-file handler carries the comment that explains the label, so the rule is documented in one copy and silently duplicated in the rest.

The receive handler is worse. It builds `name` exactly like the others and then never reads it. Nothing inside its `try` or `catch` logs the endpoint. So the block is dead code sitting outside the `try`. It still touches `e.Socket.RemoteEndPoint` for nothing.

The second duplicate is in the receive switch. The `SelectOrderInfo` case sends `GetUnicodeByString(SelectOrderInfo + "&" + SynchroBatchData()) + CRLF`. The `SynchroBatchDataCMD` case sends the same expression with the other constant. A C# switch on a string compares ordinally and exactly. So whenever either case is taken, `arr[0]` holds precisely the matched constant. The two cases can fall through to one body that uses `arr[0]` as the prefix. The encoded text does not change by a single character.

For the label, I want one private helper that takes the format string and the socket, builds the label and writes the line. Each handler then shrinks to a single call.

I considered passing the event args instead of the socket. The handlers take two different args types, though: `SocketMessagedEventArgs` for most of them and `SocketReceivedEventArgs` for receive. The socket is the common part, so the helper takes that.

The parameter type is the one thing I have to infer. The handlers use `Connected` and `RemoteEndPoint`, which means `e.Socket` is probably a plain `System.Net.Sockets.Socket`. I will still have to confirm that against HandyToolkit when it compiles. I write the type fully qualified rather than adding a `using`. `HandyProcess.Transport` is already imported, and the qualified name cannot collide with anything it might declare.

A larger option would be to drop the named handler methods and subscribe lambdas in the constructor. I am not doing that. The constructor's subscriptions would all change, and the named methods still read clearly once each is one line. The helper is enough to remove the duplication.

The listen handler formats `this.simpleServer.Port.ToString()` into "本地服务[{0}]侦听就绪" and has no socket to look at. I route it through the helper with `null` for the socket. The null check then leaves the label as the bare port, so its output is unchanged and every port-labelled log line except the messaged handler's goes through one path.

The messaged handler stays as it is. It takes two format arguments, and the second is `e.Exception.Message`, so it does not fit the helper's shape.

In the receive handler I delete the unused label outright rather than route it through the helper. Nothing logs it today, and adding a receive log line would be a behaviour change the task does not ask for.

Removing the block has one side effect. The handler no longer reads `RemoteEndPoint` before entering `try`. If that property could throw on a half-closed socket, it would have escaped the handler before. Now there is simply no such call. I see that as removing a hazard, not a visible change.

The switch comment "Both commands get the same data and differ only in the prefix" stays true. I extend it to say that the prefix is the matched command word itself. The comment on the constants already says each command word is echoed back as the reply prefix, and that remains accurate. The `default` case, its "Unknown commands get no reply at all" comment, the `finally` reset of `ReceiveFlag` and the `catch` logging are untouched.

Two examples show the receive path before and after. The payload "SelectOrderInfo\r\n" loses its CRLF, splits into `arr[0]` = "SelectOrderInfo" and takes the first case. Suppose a subscriber returns success with Message "ok" and Data.Value "B1". Today the reply is the UTF-16LE hex of "SelectOrderInfo&1&ok&B1", starting "530065006C00…", followed by CRLF. Under the new body it is the hex of `arr[0] + "&" + …`, which is that same string, so the bytes match.

A payload "selectorderinfo" matches neither case, both before and after, because the comparison is case-sensitive. It falls to `default` and gets no reply.

For logging, take a server on port 9000 and a connected client. A send-text event today writes "本地服务[9000/<endpoint>]发送文本成功!". The helper builds "9000", appends "/" and the endpoint string, and hands it to the same format, so the line is identical. With a null or disconnected socket, both versions write "本地服务[9000]发送文本成功!".

The helper gets its own doc comment stating the label rule, since that rule is now written once. I place the helper beside the other private members after `DeActive`.

Nothing public changes. The constructor, `Active`, `DeActive`, `DataEvent`, `Unicode` and `ReceiveFlag` keep their signatures. Callers that subscribe `DataEvent` and toggle `Active`/`DeActive` see no difference.

A test should pin the wire format. It should send each of "SelectOrderInfo" and "SynchroBatchData" with a known `ProcessingResult` and assert that the decoded reply starts with the matching command word followed by "&1&". It should also check that an unknown command still produces no reply.

@@ -56,7 +56,7 @@
         #region "[ Handler ]"
         private void SimpleServer_OnListenEvent(object sender, HandyToolkit.SocketMessagedEventArgs e)
         {
-            HandyToolkit.DebugHelper.WriteLine("本地服务[{0}]侦听就绪", this.simpleServer.Port.ToString());
+            WriteSocketLog("本地服务[{0}]侦听就绪", null);
         }
         private void SimpleServer_OnMessagedEvent(object sender, HandyToolkit.MessagedEventArgs e)
         {
@@ -66,34 +66,14 @@
         }
         private void SimpleServer_OnSendFileEvent(object sender, HandyToolkit.SocketMessagedEventArgs e)
         {
-            var name = simpleServer.Port.ToString();
-            // The log label is the port, plus "/" and the remote endpoint when the socket is still
-            // connected.
-            if (e.Socket != null && e.Socket.Connected)
-            {
-                name += "/";
-                name += e.Socket.RemoteEndPoint.ToString();
-            }
-            HandyToolkit.DebugHelper.WriteLine("本地服务[{0}]发送文件成功!", name);
+            WriteSocketLog("本地服务[{0}]发送文件成功!", e.Socket);
         }
         private void SimpleServer_OnSendTextEvent(object sender, HandyToolkit.SocketMessagedEventArgs e)
         {
-            var name = simpleServer.Port.ToString();
-            if (e.Socket != null && e.Socket.Connected)
-            {
-                name += "/";
-                name += e.Socket.RemoteEndPoint.ToString();
-            }
-            HandyToolkit.DebugHelper.WriteLine("本地服务[{0}]发送文本成功!", name);
+            WriteSocketLog("本地服务[{0}]发送文本成功!", e.Socket);
         }
         private void SimpleServer_OnReceivedEvent(object sender, HandyToolkit.SocketReceivedEventArgs e)
         {
-            var name = simpleServer.Port.ToString();
-            if (e.Socket != null && e.Socket.Connected)
-            {
-                name += "/";
-                name += e.Socket.RemoteEndPoint.ToString();
-            }
             try
             {
                 ReceiveFlag = true;
@@ -105,13 +85,12 @@
                 switch (arr[0])
                 {
                     case SelectOrderInfo:
-                        // Both commands get the same data and differ only in the prefix. The
+                    case SynchroBatchDataCMD:
+                        // Both commands get the same data and differ only in the prefix, which is
+                        // the matched command word itself, since the switch compares exactly. The
                         // prefix is hex-encoded along with the data, and CRLF is appended after
                         // encoding so it stays a plain line terminator.
-                        this.simpleServer.SendText(GetUnicodeByString(SelectOrderInfo + "&" + SynchroBatchData()) + CRLF);
-                        break;
-                    case SynchroBatchDataCMD:
-                        this.simpleServer.SendText(GetUnicodeByString(SynchroBatchDataCMD + "&" + SynchroBatchData()) + CRLF);
+                        this.simpleServer.SendText(GetUnicodeByString(arr[0] + "&" + SynchroBatchData()) + CRLF);
                         break;
                     // Unknown commands get no reply at all.
                     default:
@@ -133,24 +112,12 @@
         }
         private void SimpleServer_OnDisconnectEvent(object sender, HandyToolkit.SocketMessagedEventArgs e)
         {
-            var name = simpleServer.Port.ToString();
-            if (e.Socket != null && e.Socket.Connected)
-            {
-                name += "/";
-                name += e.Socket.RemoteEndPoint.ToString();
-            }
-            HandyToolkit.DebugHelper.WriteLine("本地服务{0}客户端断开连接!", name);
+            WriteSocketLog("本地服务{0}客户端断开连接!", e.Socket);
         }
 
         private void SimpleServer_OnConnectEvent(object sender, HandyToolkit.SocketMessagedEventArgs e)
         {
-            var name = simpleServer.Port.ToString();
-            if (e.Socket != null && e.Socket.Connected)
-            {
-                name += "/";
-                name += e.Socket.RemoteEndPoint.ToString();
-            }
-            HandyToolkit.DebugHelper.WriteLine("本地服务{0}客户端连接成功!", name);
+            WriteSocketLog("本地服务{0}客户端连接成功!", e.Socket);
         }
         #endregion
         /// <summary>
@@ -168,6 +135,21 @@
             // Waits 100 ms before stopping the listener.
             Thread.Sleep(100);
             this.simpleServer.DeActive();
+        }
+
+        /// <summary>
+        /// Writes one log line whose {0} is the label of this server: the port, plus "/" and the
+        /// remote endpoint when the socket is non-null and still connected.
+        /// </summary>
+        private void WriteSocketLog(string format, System.Net.Sockets.Socket socket)
+        {
+            var name = simpleServer.Port.ToString();
+            if (socket != null && socket.Connected)
+            {
+                name += "/";
+                name += socket.RemoteEndPoint.ToString();
+            }
+            HandyToolkit.DebugHelper.WriteLine(format, name);
         }
 
         /// <summary>
